When a property request itself succeeds but a later step goes wrong, the operator is not told. A failed session save shows its message only for it to be hidden again at once, and on the last request the window may then close. Problems with the linked tool that runs after a successful request, including a missing location code or a result file with no folder to go into, never reach the screen. These failures should be shown, stay readable, and stop the automatic advance or automatic window close. The request should still count as successful.

The finish handler does several things after a request succeeds: it saves the session, clears the error area, runs the linked tool and then decides whether to advance or close. Each of these can fail after the request's own data is already safe. The handler has no notion of such a late failure, so each one is either hidden or only logged.

The session save is the clearest case. Its catch calls ShowErrorMsg with セッション状態の保存に失敗しました when the item's State is Success. The very next block runs whenever bNaviExecuted is true, which is the normal companion of that State, and sets ErrorMsgVisibility to Collapsed. The message is therefore raised and taken away within the same call. That clearing makes sense for an error left over from earlier, but not for one raised a few lines above it.

The linked tool is the second case. The catch around RunMOJOPSNavigator writes to the log and nothing else, so autoNext keeps its value and processing moves on as if all went well. Inside that method, a location code that is still empty after the GetSeikyuuTibanCode fallback leads to a plain return, which does not even leave a log entry. An empty tjDataDir is just as quiet: if the tool has produced a file, the copy is skipped and nobody learns that the result was not kept.

I want one piece of state that says a step after the success went wrong, and what to tell the operator. A local string, followUpError, does that: null means all is well, and otherwise it holds the text on screen. Reusing bNaviExecuted by setting it to false would be shorter, but it also gates the linked tool, so a failed session save would then stop the tool from running. Today the tool still gets its chance in that situation, and I see no reason to take that away.

I also leave the item's State alone. Marking it Fail would make the window stay open with no further condition, but it would claim that the request did not succeed when its data has been fetched and saved. It could also lead someone to request the same thing again. The failure belongs to the follow-up, so it is the message and the automatic movement that have to react.

Take the last request in TJSSub mode, with a Success item and a session save that throws. Under the present lines the message is shown, then collapsed, and since lastRes.State is Success, CloseMainWindow is called. Under the new lines followUpError holds the session text, the clearing is skipped because it is not null, and the close condition fails on the same check. The window stays at FinishConfirm with the message readable, and the operator can presumably leave through the usual button.

Now take a request whose Tibancd is empty and whose fallback also gives an empty string, with autoNext true. At present the method returns, nothing is shown, and the run advances. With the change it throws an InvalidOperationException, the caller logs it, autoNext becomes false, and the operator reads 連携ツールの起動または結果の取り込みに失敗しました: 所在地番コードを取得できません。 Throwing suits this better than a status return, because the caller already has a catch that must handle real exceptions from the run and the file copy, and every reason then takes one path. Putting ex.Message in the text lets a copy failure explain itself as well.

Both late steps can fail for the same item. Showing only the second message would lose the news about the session, so the tool's text goes on a new line below the earlier one. I am assuming that the error area copes with two lines, which should be checked on screen. An empty InformerPath stays quiet on purpose: it probably also covers an operator who simply cancels the tool, and calling that a failure would be wrong.

The visible price is that an automatic run now pauses where it used to continue, namely when the tool fails, when no location code exists, or when a result file has no folder. That is the point of the change, since the operator has asked for the tool to run. The window class asks CanClose before it calls DoClose, and neither call needs to differ, because the handler still ends in the same NextConfirm or FinishConfirm statuses.

A test should pin down the session save throwing on a successful item, with the message still visible at the end and no close on the last request. It should cover the tool throwing with autoNext true, expecting neither an advance nor a close and an unchanged Success State. Both failures together should give both texts in order. An empty InformerPath and a fully clean run should behave as they do now, including the automatic close.

@@ -477,10 +477,14 @@
         protected override void OnTJSNavigationFinished(TJSNavigationFinishedEventArgs e)
         {
             // True only for a successful item when AutoNavigate is on and the ctx allows auto
-            // navigation. A failed result save or session save resets it.
+            // navigation. A failed result save, session save or linked tool run resets it.
             bool autoNext = false;
 
             bool bNaviExecuted = false;
+
+            // Error text of a step that failed after the item itself succeeded, or null. While it
+            // is set, the message stays visible and the window is not closed automatically.
+            string followUpError = null;
 
             // Assumes the finish belongs to the item DoNext last started.
             FudousanSeikyuuCtxVM ctxVM = CurrentCtxVM;
@@ -559,7 +563,8 @@
                 if (ctxVM.Ctx.State == TJSSeikyuuCtxState.Success)
                 {
                     autoNext = false;
-                    this.ShowErrorMsg("セッション状態の保存に失敗しました"); ;
+                    followUpError = "セッション状態の保存に失敗しました";
+                    this.ShowErrorMsg(followUpError);
                 }
             }
 
@@ -568,7 +573,10 @@
             {
                 try
                 {
-                    if (this.ErrorMsgVisibility != System.Windows.Visibility.Collapsed)
+                    // Clears only an older message. A session-save failure reported just above
+                    // must stay readable.
+                    if (followUpError == null
+                        && this.ErrorMsgVisibility != System.Windows.Visibility.Collapsed)
                     {
                         ErrorMsgVisibility = System.Windows.Visibility.Collapsed;
                     }
@@ -591,13 +599,29 @@
 
                     try
                     {
-                        // Failures in the launch are logged, so the status handling below still
-                        // runs.
+                        // Failures in the run are logged and shown, and the status handling below
+                        // still runs.
                         RunMOJOPSNavigator(ctxVM.Ctx.KeyInfoBag, ctxVM.Ctx.KeyInfoBag.TJDataDir);
                     }
                     catch (Exception ex)
                     {
                         Log.Write(ex);
+
+                        // The item stays Success, because its own data is already saved. Only the
+                        // automatic advance stops, so that the message can be read.
+                        autoNext = false;
+
+                        string msg = "連携ツールの起動または結果の取り込みに失敗しました: " + ex.Message;
+                        if (followUpError == null)
+                        {
+                            followUpError = msg;
+                        }
+                        else
+                        {
+                            // Keeps the session-save failure on screen above this one.
+                            followUpError = followUpError + Environment.NewLine + msg;
+                        }
+                        this.ShowErrorMsg(followUpError);
                     }
 
                     try
@@ -622,10 +646,11 @@
                     this.NaviStatus = NaviViewState.FinishConfirm;
 
                     // 終了。最後の結果のステータスをチェックし、OKだったらウィンドウを閉じる。
+                    // ただし、後続処理のエラーを表示している場合は、確認できるように閉じない。
                     try
                     {
                         var lastRes = AppCtx.SessionFolder.SeikyuuSession.Results.Last();
-                        if (lastRes.State == TJSSeikyuuCtxState.Success)
+                        if (lastRes.State == TJSSeikyuuCtxState.Success && followUpError == null)
                         {
                             CloseMainWindow();
                         }
@@ -639,8 +664,9 @@
                 {
                     this.NaviStatus = NaviViewState.NextConfirm;
 
-                    // Example: not the last request, AutoNavigate on, and a saved Success. The
-                    // window closes at once and the method returns without further steps.
+                    // Example: not the last request, AutoNavigate on, and a saved Success with no
+                    // follow-up error. The window closes at once and the method returns without
+                    // further steps.
                     if (autoNext && AutoNavigate)
                     {
                         CloseMainWindow();
@@ -732,7 +758,8 @@
             }
             if (string.IsNullOrEmpty(syozaiTibanCode))
             {
-                return;
+                // Thrown so that the caller tells the user why the tool did not run.
+                throw new InvalidOperationException("所在地番コードを取得できません。");
             }
 
 
@@ -747,8 +774,14 @@
             runner.SeikyuuCtx.FudousanJikou.ChibanOrKaoku = this.CurrentCtxVM.Ctx.FudousanJikou.ChibanOrKaoku;
             runner.Run(AppCtx.MainWindow);
 
-            // When tjDataDir or InformerPath is empty, nothing is copied and keyInfoBag is not
-            // updated.
+            // A result file without a folder to keep it in is reported instead of being dropped.
+            if (string.IsNullOrEmpty(tjDataDir) && !string.IsNullOrEmpty(runner.InformerPath))
+            {
+                throw new InvalidOperationException("結果ファイルの保存先フォルダが設定されていません。");
+            }
+
+            // When InformerPath is empty, nothing is copied and keyInfoBag is not updated. This is
+            // not treated as an error.
             if (!string.IsNullOrEmpty(tjDataDir))
             {
                 string src = runner.InformerPath;
